When the user's email cannot be read, the organization model gets a hard-coded placeholder address, and the caller has no way to choose a different one. Also, if the user information call succeeds but has no usable email (null, not a string, or blank), the model's email is left empty or blank instead of getting the placeholder. The fallback address should be configurable per service instance, and it should apply in both cases.

Today `GetOrganizationInformation` fills `model.UserEmail` inside a try/catch. On success it stores `user["email"] as string`. If `GetUserInformation` or the indexer throws, it stores the literal "fallback.user@mail.example". So the placeholder exists only to cover a failed call, and it is fixed in code. A caller that wants its own marker value, for example to spot the fallback or to show something meaningful in the UI, cannot set one. There is also a gap. If the call succeeds but the value is null, is not a string (so `as string` gives null), or is whitespace, the model carries that empty value, even though the result is just as unusable as a failed call.

I want to expose the fallback as a public settable property, `FallbackUserEmail`, that defaults to the current literal. I also want one rule that decides when to use it: no email could be read, or what was read is null or whitespace. I prefer a property to a constructor parameter. The service is registered with SimpleIoc as `IVelroLorService` → `VelroLorService`, and the container would try to resolve a string constructor argument, or it would need an extra preferred-constructor attribute if I added an overload. A property leaves the registration as it is, and any code that constructs the service today still compiles. The project's code uses `string.Format` rather than newer syntax, so I keep the style plain: a private constant for the default, a backing field, and an explicit getter and setter.

The lambda runs on a worker thread, so I read the property into a local before `Task.Factory.StartNew`. A change to `FallbackUserEmail` while a call is running then has no effect on that call. In the try block I assign only to a local `email`. The catch still swallows every exception, as it does now. After the try/catch a single line stores either the email or the captured fallback, and I rewrite the comment above it to describe the new rule. If a caller sets the property to null, the fallback is null, and that is their choice. I do not guard against it.

Two examples. First, `GetUserInformation` throws. Under the current lines the model gets "fallback.user@mail.example". With the property left at its default, the new lines give the same value. With `FallbackUserEmail` set to "unknown@local", they give "unknown@local". Second, the user dictionary returns "   " for "email". Today `UserEmail` is "   ". Under the new lines it becomes the fallback. A real address such as "a@b.example" passes through unchanged in both versions.

A test should cover four points: the default matches the old literal when the call throws; a custom value is used when the call throws; a blank or null email is replaced; a non-blank email is kept. Nothing in the license parsing, the limits, or the feature checks changes, and the method's signature and cancellation behaviour stay the same.

@@ -21,8 +21,25 @@
 {
     public class VelroLorService : IVelroLorService
     {
+        private const string DefaultFallbackUserEmail = "fallback.user@mail.example";
+
+        private string _fallbackUserEmail = DefaultFallbackUserEmail;
+
+        /// <summary>
+        /// Email stored on the returned model when the user's email cannot be read, either because
+        /// the user information call fails or because it returns no usable email. Defaults to a
+        /// fixed placeholder address.
+        /// </summary>
+        public string FallbackUserEmail
+        {
+            get { return _fallbackUserEmail; }
+            set { _fallbackUserEmail = value; }
+        }
+
         public Task<VelroLorOrgModel> GetOrganizationInformation(IAuthConfig skAuthConfig, CancellationToken cancellationToken)
         {
+            // Captured before the worker starts so a later change does not affect a running call.
+            var fallbackEmail = FallbackUserEmail;
             var task = Task.Factory.StartNew(() =>
             {
                 // Abort is registered from inside the lambda, so cancelling aborts the thread
@@ -56,17 +73,20 @@
                                     document.SelectSingleNode("//feature[@name='velrolor-bridge-reinsurance' and @enabled='1']")) &&
                                 hasPel,
                         };
-                        // A failure reading user information does not fail the whole call; a fixed
-                        // placeholder email is stored instead.
+                        // A failure reading user information does not fail the whole call; the
+                        // configured fallback email is stored instead, as it is when the returned
+                        // email is missing or blank.
+                        string email = null;
                         try
                         {
                             var user = mgr.GetUserInformation();
-                            model.UserEmail = user["email"] as string;
+                            email = user["email"] as string;
                         }
                         catch (Exception)
                         {
-                            model.UserEmail = "fallback.user@mail.example";
+                            email = null;
                         }
+                        model.UserEmail = string.IsNullOrWhiteSpace(email) ? fallbackEmail : email;
                         return model;
                     }
                 }
